The orbit camera always sits at the full configured distance from the point it follows. It ignores whatever geometry lies between that point and the camera. When the player backs toward a wall or passes under a ledge, the camera ends up inside or behind the geometry, and the view shows the wall instead of the player.

Add an opt-in mode where the camera moves in front of any obstacle between itself and the followed point, then eases back out once the way is clear. Keep a sensible minimum distance. Let the existing debug number keys toggle the mode too. With the mode off, framing must stay exactly as it is today.

Today CalculateTransformation places the camera at dampenedTargetPosition plus offset.normalized times distance. Nothing in that line looks at the scene. The orbit direction comes from offsetRotation and verticalOffset. The followed point is a blend of the target and the block center. The camera always ends up exactly distance metres out along that direction. So if a collider crosses that segment, the camera renders from behind it, or from inside it when the collider encloses the camera position. The host scene sets distance to 14. That is a long arm, so a wall only needs to lie somewhere in 14 metres behind the player to hide the player.

The fix belongs in the positioning step and nowhere else. Rotation is already computed afterwards from the camera position toward dampenedTargetRotationPosition plus lookOffset. Shake is already applied to the Euler angles after aiming. If I shorten only the arm length, aiming and shake keep working unchanged against the new position. So I keep direction as offset.normalized and swap the fixed distance for a per-frame currentDistance. That value equals distance unless something pulls it in.

To find how far the camera may sit, I sweep a sphere rather than cast a ray. A ray only keeps the camera's centre point clear. The near clip plane extends a little around that point, so a ray-only test would still let the camera slice into surfaces at grazing angles. Physics.SphereCastAll from the followed point along the orbit direction, up to distance, returns every collider in the way. The hit distance is how far the sphere's centre travelled before touching the surface. That leaves obstacleRadius of clearance automatically. I use SphereCastAll instead of SphereCast because the target's own colliders will usually sit at the very start of the sweep. With a single-hit cast, the player's capsule would stop the camera on itself. With all hits I can skip any collider whose transform IsChildOf the target, and skip triggers by checking isTrigger. That means I don't need the trigger-interaction overload. I check hit.collider.transform rather than hit.transform, because the latter points at the rigidbody's transform when one is attached.

SphereCastAll reports a distance of zero for colliders that already overlap the sphere at its origin. Those give no surface to stop in front of. Treating them as hits would collapse the arm to the minimum every frame the pivot brushes against something. So I skip hits with distance at or below zero. The nearest remaining hit is clamped. The floor is the smaller of minDistance and distance, and the ceiling is distance. The floor keeps the camera from jamming into the player when a hit is very close. Taking the smaller of the two means a minDistance set above distance never pushes the camera farther out than configured.

For moving between distances I pick an asymmetric rule instead of one damp value for both directions. If the new goal is nearer than currentDistance, I take it at once. Easing inward would show the wall for the frames the lerp needs, and removing that is the whole point. If the goal is farther, I lerp toward it at Time.deltaTime times pushOutDamp. The camera then backs out smoothly instead of popping, and it does not pump when a thin collider flickers in and out of the sweep. Mathf.Lerp clamps its t, so a long frame cannot overshoot.

Here is an example with the host settings. Distance is 14, the radius default is 0.4 and the minimum default is 2. Suppose a wall crosses the orbit line 6 metres from the followed point, so the sphere touches it at about 5.6. Under the present code the camera sits at 14, on the far side of the wall. Under the new code, with the mode on, currentDistance drops to 5.6 in that same frame. When the wall moves off the line, the goal returns to 14. At 60 frames per second with pushOutDamp 2, the first frame moves from 5.6 by 8.4 × 0.0333, to about 5.88, and the rest follows the same exponential ease. A second example is a hit at 1.0 metres. The clamp lifts it to 2, so the camera never sits closer than 2 metres even when the obstacle is nearer.

The mode has to be opt-in with avoidObstacles defaulting to false. The host scene configures the camera in code and sets nothing new, so it keeps today's framing. To guarantee that, the off branch assigns currentDistance = distance directly every frame instead of running it through the ease. Otherwise a runtime increase of distance would suddenly start gliding, where today it jumps. With the branch, turning the mode off reproduces the old placement exactly: dampenedTargetPosition plus offset.normalized times distance.

currentDistance needs a starting value in Start. If avoidance is switched on before the first frame, a zero start would be treated as "pulled in". The camera would then crawl out from the followed point at pushOutDamp. Setting it to distance just before the repeating invokes are scheduled avoids that.

SnapToWantedTarget also needs a change. It moves the smoothed positions straight onto the new target and resets the angle, so the camera jumps. A pull-in left over from the old target's surroundings should not carry over and then take seconds to ease out. Resetting currentDistance to distance there is safe. If the new spot is also blocked, the next frame takes the nearer value at once because of the asymmetric rule. Reset clears the target and puts the camera back to a default orbit, so it gets the same reset for the same reason. Neither change touches what target holds. SetTarget still leaves target null during the delay and then assigns the new transform, which is what the tests expect.

Focus has one dependency on the arm length. FocusPull already measures the target's depth along the camera's forward axis when there is a target. That automatically follows a pulled-in camera, because it reads this.transform.position. Without a target it falls back to distance. When the camera has been pulled in, that value focuses past the point being framed. I switch that fallback to currentDistance. With the mode off it equals distance by then, since FocusPull first runs 5.3 seconds in, long after LateUpdate has assigned it. The assignments of startFocus and wantedFocus to distance in SnapToWantedTarget stay as they are, because currentDistance is reset to distance in the same method.

The debug block in Update already toggles post effects on keys 1 to 4. I add key 5 for the new mode, written in the same if/else style as the other keys, so the behaviour can be compared in play without touching the inspector. It sits inside the existing debugMode check, so nothing changes for players.

The comment above the positioning line says the camera sits distance away from the smoothed point. That becomes false once a pull-in can shorten the arm, so it now says currentDistance.

Other considerations are out of scope. I leave obstacleMask defaulting to Physics.DefaultRaycastLayers. Projects can drop layers such as enemies or pickups that shouldn't shove the camera, but excluding anything by default would be a guess. I do not test along the look direction or add collision for the look point. The aim point is the target area itself, and a blocked aim point is a different problem. The sweep starts at the damped follow point rather than the raw target. That is deliberate, because the camera is actually placed relative to that point, and the segment that matters is the one the camera hangs from.

A test should pin three things. With avoidObstacles off, the camera's distance from dampenedTargetPosition equals distance every frame, even after distance changes at runtime. With it on and a box collider placed across the orbit line, the camera ends up nearer than the box in the same LateUpdate, and never closer than the minimum. After the box is removed, the distance rises monotonically back toward distance rather than jumping. A collider parented under the target must not shorten the arm at all.

@@ -29,6 +29,34 @@
     public bool controlEnabled;
 
     /// <summary>
+    /// When set, CalculateTransformation sweeps a sphere from the followed point toward the camera
+    /// and pulls the camera in front of any collider in the way, so walls and props never sit
+    /// between the camera and the target. Off by default, which keeps the fixed distance.
+    /// </summary>
+    public bool avoidObstacles = false;
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the swept sphere; it keeps the near clip plane from grazing the surface that was
+    /// hit.
+    /// </summary>
+    public float obstacleRadius = 0.4f;
+    /// <summary>
+    /// The camera is never pulled closer than this to the followed point, even when the hit is
+    /// nearer; it is capped at distance, so it never pushes the camera farther out.
+    /// </summary>
+    public float minDistance = 2f;
+    /// <summary>
+    /// Pulling in is taken at once; backing out after an obstacle clears is eased at this rate.
+    /// </summary>
+    public float pushOutDamp = 2f;
+
+    /// <summary>
+    /// Arm length actually used this frame; it equals distance unless an obstacle has pulled the
+    /// camera in.
+    /// </summary>
+    private float currentDistance;
+
+    /// <summary>
     /// Blend from the target (0) toward the averaged block center (1) in CalculateTransformation;
     /// it is not clamped, so values outside 0..1 overshoot or pull away.
     /// </summary>
@@ -132,6 +160,10 @@
 
         this.zoomEaseType = Tweaser.EaseType.EaseOutBack;
 
+        // Starting at the full arm length, so turning obstacle avoidance on early doesn't make
+        // the camera crawl out from the followed point.
+        currentDistance = distance;
+
         // Staggered starts of 4.3 s, 5.3 s and 5 s, repeating every 3 s, 0.7 s and 5 s; the
         // methods are called by name, so renaming them breaks these calls without a compile error.
         InvokeRepeating("CalculateZoom", 4.3f, 3);
@@ -195,6 +227,18 @@
                 else
                 {
                     vignette.enabled = true;
+                }
+            }
+            if (Input.GetKeyDown("5"))
+            {
+                // Key 5 flips obstacle avoidance on this camera.
+                if (avoidObstacles)
+                {
+                    avoidObstacles = false;
+                }
+                else
+                {
+                    avoidObstacles = true;
                 }
             }
         }
@@ -293,6 +337,10 @@
         // same; without one, the height comes from the current smoothed offset.
         verticalOffset = offset.y;
         offsetRotation = 0;
+
+        // The camera jumps to the new target, so a pull-in left from the old surroundings is
+        // dropped; if the new spot is blocked too, the next frame pulls in again at once.
+        currentDistance = distance;
     }
 
     void CalculateZoom()
@@ -385,7 +433,8 @@
         }
         else
         {
-            wantedFocus = distance;
+            // The arm length in use, so a pulled-in camera focuses on the point it frames.
+            wantedFocus = currentDistance;
         }
     }
 
@@ -411,9 +460,28 @@
         dampenedTargetRotationPosition = Vector3.Lerp(dampenedTargetRotationPosition, favorCenter, Time.deltaTime * lookDamp);
 
 
-        // The direction is normalized and then scaled, so the camera sits distance away from the
-        // smoothed point and verticalOffset changes only the angle.
-        this.transform.position = (dampenedTargetPosition + (offset.normalized * distance));
+        // The direction is normalized and then scaled, so the camera sits currentDistance away from
+        // the smoothed point and verticalOffset changes only the angle.
+        Vector3 direction = offset.normalized;
+        if (avoidObstacles)
+        {
+            float wantedDistance = CalculateObstructedDistance(dampenedTargetPosition, direction);
+            // A nearer goal is taken at once, so a wall never shows between camera and target for
+            // even a frame; a farther one is eased toward so the camera backs out smoothly.
+            if (wantedDistance < currentDistance)
+            {
+                currentDistance = wantedDistance;
+            }
+            else
+            {
+                currentDistance = Mathf.Lerp(currentDistance, wantedDistance, Time.deltaTime * pushOutDamp);
+            }
+        }
+        else
+        {
+            currentDistance = distance;
+        }
+        this.transform.position = (dampenedTargetPosition + (direction * currentDistance));
         this.transform.rotation = Quaternion.LookRotation((dampenedTargetRotationPosition + lookOffset - this.transform.position).normalized, Vector3.up);
         // Shake is added to the Euler angles after aiming, so it tilts the view without moving the
         // camera.
@@ -421,6 +489,41 @@
     }
 
     /// <summary>
+    /// Sweeps a sphere of obstacleRadius from the followed point along the orbit direction and
+    /// returns how far the camera may sit, between the smaller of minDistance and distance, and
+    /// distance. Triggers and the target's own colliders are skipped, so the target never pulls
+    /// the camera in on itself.
+    /// </summary>
+    float CalculateObstructedDistance(Vector3 pivot, Vector3 direction)
+    {
+        float floor = Mathf.Min(minDistance, distance);
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, obstacleRadius, direction, distance, obstacleMask);
+        float nearest = distance;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (target && hit.collider.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            // Colliders already overlapping the sphere at the pivot report a distance of 0 and
+            // give no surface to stop in front of, so they are skipped.
+            if (hit.distance <= 0)
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+            }
+        }
+        return Mathf.Clamp(nearest, floor, distance);
+    }
+
+    /// <summary>
     /// Unlike SetTarget, this schedules no new target; the verticalOffset of 0.5 is raised to 0.9
     /// by the next clamp in CalculateTransformation.
     /// </summary>
@@ -430,6 +533,7 @@
         targetPosition = Vector3.zero;
         offsetRotation = 0;
         verticalOffset = 0.5f;
+        currentDistance = distance;
         target = null;
     }
 
